Only the plain message can show a variable part, such as a file name or an exception text, under a fixed message. Errors, infos, warnings and questions make callers glue both into one string, which no translation entry can match. Let showError, showInfo, showWarning and showQuestion also accept notes after the caption and message, shown as showMes shows them: each part translated separately, the notes quoted on their own line. Text that has been joined should not be translated a second time, as it is now. Null or empty notes should leave just the message, without empty quotes. Existing calls must keep compiling.

The text these helpers show is also the key used to translate it. That works while a message is fixed, and it stops working as soon as something variable is mixed in. "Cannot open" can have an entry in a language table, but "Cannot open a.txt" practically never will, because the name differs every time. The helpers need to know which part is fixed and which is variable, and at present only one overload lets the caller say so.

That overload is showMes with a form, mes and notes. It looks up mes, looks up notes, and joins them with a line break and single quotes around the notes. It always uses the Message type with an empty caption, so it gets no icon and no title. The overloads of showError, showInfo and showWarning that take a caption accept only caption and mes and pass both on to the general showMes. showQuestion has the same limit. A caller with an error and a file name therefore has to choose between the right icon and a translatable message.

The need is real in this program. The calculator passes an exception's message as the whole text of an error under the caption "Calculator", and the sync code does the same with showInfo under "Sync". Neither has a natural way to put a fixed, translatable sentence in front of the exception text. I leave those callers alone, since what they pass today remains valid, but they are the kind of place that benefits.

There is also a flaw in the one path that supports notes. The joined string goes to the general showMes as an ordinary mes, and every branch there calls getLang on it again. Take a table that maps "Saved" to "Gespeichert" and a call with "Saved" and "a.txt". Today "Saved" is looked up, then "a.txt", and then the complete two-line text, Gespeichert followed by 'a.txt', is looked up as if it were a key. The third lookup has no useful answer. At best it returns its input; depending on how ArbLang treats unknown keys, which I still have to check, it could also record a useless entry.

If I only copied the joining code into the error, info, warning and question overloads, I would copy that third lookup with it. The cause is that the general showMes takes a single string and cannot tell a raw message from a finished one. So the two parts have to travel separately down to the place where the box is shown, and be translated and joined there exactly once.

I considered a flag on showMes saying that the text is already translated. It would work, but it spreads responsibility: every overload would have to join correctly and set the flag correctly. Passing notes as an extra argument is simpler. One private helper, getText, takes the language, mes and notes and returns the text for the box, and its comment says the result must not be looked up again. The joining rule then lives in one place for messages and questions alike.

The existing public signatures stay. The general showMes with five parameters becomes a call to a version with notes, passing null, and the captioned showError, showInfo, showWarning and showQuestion do the same. I prefer real overloads to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly built against the old one. The new forms differ from the old ones by argument count, so no existing call becomes ambiguous.

The order is caption, mes, notes. I cannot also offer a form with mes and notes and a default caption, because showError with a form and two strings already means caption and mes, and the compiler could not tell them apart. Callers who want the usual title pass it themselves. That is slightly longer to write, but it avoids an overload that silently swaps the meaning of its arguments.

Threading needs some care. When InvokeRequired is true, showMes calls itself on the form's thread through an Action whose type lists the parameters, so that type and the object array both need notes as a sixth entry. Missing one of them would fail only when called from another thread. The question path uses a delegate that captures its variables, so there it is enough to hand notes to showQuestion2 in both the invoked and the direct call. I join after the thread check, so the lookups of mes and notes run on the form's thread. The plain message with notes currently does its first lookups on the caller's thread, so this also makes it consistent with the other kinds.

Inside showMes the text is built once, before the disposed check, and each branch shows it. The icons stay as they are, and so does the handling of captions: Error, Info and Warning translate the caption, while the disposed case and the plain branch show it as given. I do not touch that difference, because it has nothing to do with notes.

In showQuestion2 the disposed and the normal case each repeat both lookups and a yes/no comparison. With notes added, that repetition would grow, so I build text and title first, let each case only show its box, and compare the answer with DialogResult.Yes once at the end. Yes still gives true and anything else false. The two cases still differ only in whether the form owns the box.

Empty notes need a decision. Today "Saved" with an empty string gives Saved, a line break and then '' on the second line, which tells the user nothing. Null already has to mean "no notes", because the overloads without notes pass it, and a caller whose detail happens to be empty wants the same result. So getText returns just the translated message for null or empty notes. Notes consisting only of spaces are still shown in quotes; I see no reason to judge their content.

Two effects are noticeable to existing callers of the plain message with notes. The empty quotes disappear, and a table entry written for an entire joined text would no longer be found. The second is intended, and such an entry would have to contain the line break, the quotes and the exact notes, so it is unlikely to exist. With "Saved" and "a.txt" the user still sees Gespeichert and 'a.txt', now after two lookups instead of three. A call such as showError with "Files", "Cannot open" and "a.txt" can now find the entry for "Cannot open" and show 'a.txt' below it with the error icon.

A test should fix the text rather than the box: message with notes, message with null notes, message with empty notes, and a language that would alter the joined string if it were looked up again. Whether ArbLang can be replaced by a stand-in for that has to be checked. The cross-thread route deserves a manual check for one error and one question with notes, since an argument mismatch in the Invoke call is something the compiler does not catch. A question answered with No, and one whose form is already disposed, complete the set.

@@ -4,7 +4,9 @@
  * thread through Invoke when called from another thread. Text is translated through the given
  * ArbLang. The short overloads supply a default caption such as "Error" or "Question", take the
  * language from form.Lang and end in showMes or showQuestion. Those two log exceptions instead of
- * throwing, and a failed question reads as No.
+ * throwing, and a failed question reads as No. A message can carry notes, a variable part such as
+ * a file name. getText translates the message and the notes separately and joins them, and the
+ * joined text is shown without another lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,35 @@
         /// ///// /////////////////////////////////////////////////////////////////////////////////
         public static void showMes(MiderexFormStyle form, ArbLang lang, ArbClass.TypeMes typeMes, string caption, string mes)
         {
+            showMes(form, lang, typeMes, caption, mes, null);
+        }
+
+
+        /// <summary>
+        /// Gives the finished text of a box. mes and notes are looked up separately, so a fixed
+        /// message keeps its table entry whatever the notes say. For example, "Saved" and "a.txt"
+        /// give Saved, a line break, then 'a.txt'. Null or empty notes leave just the message. The
+        /// result is already translated and must not go through getLang again.
+        /// </summary>
+        private static string getText(ArbLang lang, string mes, string notes)
+        {
+            string str = getLang(lang, mes);
+
+            if (string.IsNullOrEmpty(notes))
+            {
+                return str;
+            }
+
+            return str + System.Environment.NewLine + "'" + getLang(lang, notes) + "'";
+        }
+
+
+        /// <summary>
+        /// Shows mes with the notes quoted on a line of their own below it. The parts are passed on
+        /// untranslated and are joined by getText on the form's thread.
+        /// </summary>
+        public static void showMes(MiderexFormStyle form, ArbLang lang, ArbClass.TypeMes typeMes, string caption, string mes, string notes)
+        {
             if (form == null)
             {
                 form = ArbGlobal.frmMain;
@@ -52,17 +83,20 @@
                 // thread, where InvokeRequired is false and the path below runs.
                 if (form.InvokeRequired)
                 {
-                    form.Invoke(new Action<MiderexFormStyle, ArbLang, ArbClass.TypeMes, string, string>
-                        (showMes), new object[] { form, lang, typeMes, caption, mes });
+                    form.Invoke(new Action<MiderexFormStyle, ArbLang, ArbClass.TypeMes, string, string, string>
+                        (showMes), new object[] { form, lang, typeMes, caption, mes, notes });
 
                     return;
                 }
+
+                // Translated and joined once here; the branches below show it as it is.
+                string text = getText(lang, mes, notes);
 
                 // A disposed form can't own the box, so it is shown unowned, with the caption left
                 // untranslated.
                 if (form.IsDisposed)
                 {
-                    MessageBox.Show(getLang(lang, mes), caption);
+                    MessageBox.Show(text, caption);
                     return;
                 }
 
@@ -70,19 +104,19 @@
                 // other type, such as Message, keeps the caption as given.
                 if (typeMes == ArbClass.TypeMes.Error)
                 {
-                    MessageBox.Show(form, getLang(lang, mes), getLang(lang, caption), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(form, text, getLang(lang, caption), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else if (typeMes == ArbClass.TypeMes.Info)
                 {
-                    MessageBox.Show(form, getLang(lang, mes), getLang(lang, caption), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(form, text, getLang(lang, caption), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else if (typeMes == ArbClass.TypeMes.Warning)
                 {
-                    MessageBox.Show(form, getLang(lang, mes), getLang(lang, caption), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(form, text, getLang(lang, caption), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
-                    MessageBox.Show(form, getLang(lang, mes), caption);
+                    MessageBox.Show(form, text, caption);
                 }
             }
             catch (Exception e)
@@ -94,6 +128,16 @@
 
         /// ///// /////////////////////////////////////////////////////////////////////////////////
         public static Boolean showQuestion(ArbFormLang form, string caption, string mes)
+        {
+            return showQuestion(form, caption, mes, null);
+        }
+
+
+        /// <summary>
+        /// Asks a yes/no question with the notes, such as the name of the file in question, quoted
+        /// on a line of their own below it.
+        /// </summary>
+        public static Boolean showQuestion(ArbFormLang form, string caption, string mes, string notes)
         {
             try
             {
@@ -108,14 +152,14 @@
                     // Invoke is synchronous, so res holds the answer before it is returned.
                     form.Invoke((MethodInvoker)delegate
                     {
-                        res = showQuestion2(form, caption, mes);
+                        res = showQuestion2(form, caption, mes, notes);
                     });
 
                     return res;
                 }
                 else
                 {
-                    return showQuestion2(form, caption, mes);
+                    return showQuestion2(form, caption, mes, notes);
                 }
             }
             catch (Exception e)
@@ -128,7 +172,7 @@
 
 
         /// ///// /////////////////////////////////////////////////////////////////////////////////
-        private static Boolean showQuestion2(ArbFormLang form, string caption, string mes)
+        private static Boolean showQuestion2(ArbFormLang form, string caption, string mes, string notes)
         {
             try
             {
@@ -136,31 +180,23 @@
                 {
                     form = ArbGlobal.frmMain;
                 }
+
+                string text = getText(form.Lang, mes, notes);
+                string title = getLang(form.Lang, caption);
+                DialogResult answer;
 
                 // A disposed form can't own the box, so it is shown unowned; form.Lang still
                 // supplies the language.
                 if (form.IsDisposed)
                 {
-                    if (MessageBox.Show(getLang(form.Lang, mes), getLang(form.Lang, caption), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    answer = MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 }
                 else
                 {
-                    if (MessageBox.Show(form, getLang(form.Lang, mes), getLang(form.Lang, caption), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                    answer = MessageBox.Show(form, text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                }
+
+                return answer == DialogResult.Yes;
             }
             catch (Exception e)
             {
@@ -183,13 +219,8 @@
         /// ///// /////////////////////////////////////////////////////////////////////////////////
         public static void showMes(ArbFormLang form, string mes, string notes)
         {
-            string str;
-            // mes and notes are translated separately and then joined. For example, "Saved" and
-            // "a.txt" give Saved, a line break, then 'a.txt'. showMes then looks up the joined
-            // string again as a whole.
-            str = getLang(form.Lang, mes) + System.Environment.NewLine + "'" + getLang(form.Lang, notes) + "'";
-
-            showMes(form, form.Lang, ArbClass.TypeMes.Message, "", str);
+            // Both parts go on untranslated; showMes has getText translate and join them.
+            showMes(form, form.Lang, ArbClass.TypeMes.Message, "", mes, notes);
         }
 
 
@@ -214,7 +245,17 @@
         /// ///// /////////////////////////////////////////////////////////////////////////////////
         public static void showError(ArbFormLang form, string caption, string mes)
         {
-            showMes(form, form.Lang, ArbClass.TypeMes.Error, caption, mes);
+            showError(form, caption, mes, null);
+        }
+
+
+        /// <summary>
+        /// Shows an error with the notes, such as an exception text, quoted below the message. There
+        /// is no form with a default caption, because two strings already mean caption and mes.
+        /// </summary>
+        public static void showError(ArbFormLang form, string caption, string mes, string notes)
+        {
+            showMes(form, form.Lang, ArbClass.TypeMes.Error, caption, mes, notes);
         }
 
         /// ///// /////////////////////////////////////////////////////////////////////////////////
@@ -228,7 +269,16 @@
         /// ///// /////////////////////////////////////////////////////////////////////////////////
         public static void showInfo(ArbFormLang form, string caption, string mes)
         {
-            showMes(form, form.Lang, ArbClass.TypeMes.Info, caption, mes);
+            showInfo(form, caption, mes, null);
+        }
+
+
+        /// <summary>
+        /// Shows an info with the notes quoted on a line of their own below the message.
+        /// </summary>
+        public static void showInfo(ArbFormLang form, string caption, string mes, string notes)
+        {
+            showMes(form, form.Lang, ArbClass.TypeMes.Info, caption, mes, notes);
         }
 
 
@@ -243,7 +293,16 @@
         /// ///// /////////////////////////////////////////////////////////////////////////////////
         public static void showWarning(ArbFormLang form, string caption, string mes)
         {
-            showMes(form, form.Lang, ArbClass.TypeMes.Warning, caption, mes);
+            showWarning(form, caption, mes, null);
+        }
+
+
+        /// <summary>
+        /// Shows a warning with the notes quoted on a line of their own below the message.
+        /// </summary>
+        public static void showWarning(ArbFormLang form, string caption, string mes, string notes)
+        {
+            showMes(form, form.Lang, ArbClass.TypeMes.Warning, caption, mes, notes);
         }
 
 
